The material list search is meant to find entries whose name or UN number begins with what the user types. Today a percent sign or an underscore in the search text acts as a wildcard, so typing "%oxide" lists every name containing "oxide", and "1_05" matches UN numbers that do not begin that way. Please make both characters count as ordinary text, in the listed page and in the total number of matches alike, so the two still agree. Ordinary searches, and an empty search that lists everything, must behave as they do now.

The search on the material table is a prefix search. Both the paging method and the counting method bind a parameter whose value is the search text followed by a percent sign, and both compare it with LIKE. The comment in the paging method states the intent: "chl" becomes "chl%" and matches any value that starts with those letters. That holds only while the text contains neither of the two characters that LIKE treats specially.

The cause is that the user's text and the pattern are the same string. Binding it as a parameter settles how the value travels to the database, but LIKE still interprets the value once it arrives. A percent sign typed by the user is indistinguishable from the one the code adds at the end, and an underscore silently stands for any single character.

Take a name sort and the text "%oxide". The present lines bind "%oxide%", which matches a name such as "Zinc oxide" although it does not begin with what was typed. With the text escaped, the bound value is "!%oxide%" and the condition ends in ESCAPE '!', so only a value that really begins with "%oxide" matches, and "Zinc oxide" does not.

The UN-number search has the same flaw. The text "1_05" binds "1_05%" today, which matches 1005 and 1105 alike. The new value is "1!_05%", which asks for a literal underscore in second place, so neither number matches. Returning nothing is the honest answer to that input. A plain "100" binds "100%" before and after, so ordinary input sends exactly the pattern it sends now.

The two methods have to change together. The counting method says in its own comment that its WHERE clause is built exactly as in the paging one so that the total agrees with the pages. If only the page became literal, "%oxide" would give an empty page beside a total counting every name that contains "oxide". The material list calls both with the same sort and text and keeps the total in a cache field, so a mismatch would probably show up as pages with nothing on them.

That is why I move the search condition into one private method, AppendSearch, rather than repeating the escaping in both places. The two blocks already do the same work line for line: pick the column, append the condition, create the parameter, add the percent sign. The ESCAPE clause and the escaped value only make sense as a pair, and a copy that had one without the other would be wrong in a way that is hard to notice. With a single builder the comment about agreement becomes true by construction.

I consider dropping LIKE altogether and comparing the first characters of the column with the text. That needs no escaping, but an equals comparison in SQLite is case-sensitive by default, whereas LIKE ignores case for ASCII letters. Someone typing "chl" expects to find "Chlorine", and that would stop working. GLOB has the same trouble with case and brings its own wildcards. Staying with LIKE and adding ESCAPE keeps the matching rule for letters exactly as it is.

Stripping the two characters from the input is the other shortcut, and I reject it because it answers a different question from the one the user asked. "1_05" would become "105" and list numbers that begin with 105. Names of hazardous materials can also plausibly carry a percent sign in a concentration, so the character deserves to be searchable rather than discarded.

For the escape character I choose an exclamation mark over the more familiar backslash. A backslash has to be doubled inside the C# string, and some SQL dialects treat it as special inside a quoted literal too, which makes the clause harder to read and more fragile. SQLite accepts any single character after ESCAPE. The mark sits in one constant, LIKE_ESCAPE, used by both the clause and the escaping, so the two cannot disagree.

The escape character itself needs care, because a user may type it. For the text "50!" the present pattern is "50!%", and the mark is plain text. Once ESCAPE '!' is in force, that same pattern would turn the trailing percent sign into a literal and the prefix search would break. So the mark is doubled, the bound value becomes "50!!%", and it still means anything beginning with "50!".

The order of the replacements matters for the same reason. The exclamation mark must be doubled first, and only then are the percent sign and the underscore prefixed with one. Done the other way round, the marks just put in front of the wildcards would themselves be doubled: "%" would go to "!%" and then to "!!%", which reads as a literal exclamation mark followed by a live wildcard.

The null and empty cases keep their meaning. Today the condition is added only when the text is not null and has a length above zero; the shared method returns early in precisely the opposite case, leaving the query and the parameters untouched. The comment above the call in the paging method therefore stays true. The ORDER BY that follows is appended with its own leading space, so it joins cleanly after the closing quote of the ESCAPE clause. The choice between un_number and name still comes from GetColumnToQuery, in the same way.

One cost is worth knowing. Some SQLite versions do not use an index for a LIKE that carries an ESCAPE clause. Whether an index serves this search at all today still has to be checked, but a reference table of materials is probably small enough for a scan to go unnoticed. I could add the clause only when the text contains a special character, yet that would create two shapes of query for little gain, so I keep one.

A test should use a small table with names such as "Chlorine", "Zinc oxide" and one containing a percent sign, then check page and total together. "chl" must still find "Chlorine", "%oxide" must find nothing, and the beginning of the percent-sign name up to and including that sign must find that name. A name containing an exclamation mark should be found by a prefix that ends in the mark, which pins down the doubling. "1_05" under the UN-number sort should give an empty page and a total of zero, and null and empty text should both still count the whole table.

@@ -4,7 +4,8 @@
  * from DbConnectionFactory, builds and runs one command, reads the rows, wraps any failure in a
  * DataAccessException, and in finally closes the reader and returns the connection through
  * DbConnectionFactory.Close. The paging and counting methods build their SQL from a sort choice,
- * and that choice picks both the ORDER BY column and the column matched by a prefix search.
+ * and that choice picks both the ORDER BY column and the column matched by a prefix search. The
+ * search text is taken literally: a % or _ in it stands for itself and is not a LIKE wildcard.
  * Distance lookups load the distance rows first, then read each row's linked toxic-gas ids and
  * load each gas as a full material through FindMaterialByID.
  */
@@ -78,6 +79,12 @@
 			+ "INNER JOIN substance_erg_material_key subErgKey "
 			+ "ON subErgKey.erg_material_id = ergMaterial.erg_material_id "
 			+ "WHERE subErgKey.substance_id = ";
+		/// <summary>
+		/// Marks the next character of a LIKE pattern as plain text. The ESCAPE clause and the
+		/// escaping of the search text both use it, so they always agree; it must stay a single
+		/// character.
+		/// </summary>
+		private const string LIKE_ESCAPE = "!";
 
 		/// <summary>
 		/// Default constructor
@@ -92,7 +99,8 @@
         /// </summary>
         /// <param name="startIx"> the index to start the retrieval</param>
         /// <param name="numSubs"> the number of records to retrieve</param>
-        /// <param name="searchText"> the text to use in the search</param>
+        /// <param name="searchText"> the text that the searched column must begin with,
+        /// taken literally; null or empty lists every material</param>
         /// <param name="sortOrder"> the column to sort by if any</param>
         /// <returns>an ArrayList of ERG material objects</returns>
         public static List<ErgMaterial> FindGuideLines(int startIx
@@ -124,19 +132,7 @@
 
                     // A null or empty search text adds no WHERE clause, so the whole table is
                     // paged.
-                    if (searchText != null && searchText.Length > 0)
-                    {
-                        // The searched column follows the sort choice: a UN-number sort matches on
-                        // un_number and a name sort matches on name.
-                        string columnName = GetColumnToQuery(sortOrder);
-                        sql.Append(" WHERE " + columnName + " LIKE @searchText");
-                        IDbDataParameter searchParam = cmd.CreateParameter();
-                        searchParam.ParameterName = "@searchText";
-                        // The trailing % makes this a prefix match; for example "chl" becomes
-                        // "chl%" and matches any value that starts with those letters.
-                        searchParam.Value = searchText + "%";
-                        cmd.Parameters.Add(searchParam);
-                    }
+                    AppendSearch(cmd, sql, sortOrder, searchText);
 
                     // SQLite reads LIMIT a, b as an offset of a rows followed by at most b rows;
                     // for example startIx 40 and numSubs 20 give "LIMIT 40, 20", which is rows 41
@@ -199,6 +195,9 @@
         /// <summary>
         /// Retrieves the number of ERG materials in database
         /// </summary>
+        /// <param name="sortOrder"> the sort choice, which picks the searched column</param>
+        /// <param name="searchText"> the text that the searched column must begin with,
+        /// taken literally; null or empty counts every material</param>
         /// <returns>an number of materials</returns>
         public static int FindNumSearchMaterials(
             MaterialSortOrder sortOrder, string searchText)
@@ -218,15 +217,7 @@
                     // with the pages that method returns.
                     sql.Append("SELECT count(erg_material_id) FROM erg_material ");
 
-                    if (searchText != null && searchText.Length > 0)
-                    {
-                        string columnName = GetColumnToQuery(sortOrder);
-                        sql.Append(" WHERE " + columnName + " LIKE @searchText");
-                        IDbDataParameter searchParam = cmd.CreateParameter();
-                        searchParam.ParameterName = "@searchText";
-                        searchParam.Value = searchText + "%";
-                        cmd.Parameters.Add(searchParam);
-                    }
+                    AppendSearch(cmd, sql, sortOrder, searchText);
 
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = sql.ToString();
@@ -659,5 +650,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the prefix search to a query on erg_material, so that the paging and the
+        /// counting method always select the same rows
+        /// </summary>
+        /// <param name="cmd"> the command that receives the search parameter</param>
+        /// <param name="sql"> the query text, which has no WHERE clause yet</param>
+        /// <param name="sortOrder"> the sort choice, which picks the searched column</param>
+        /// <param name="searchText"> the text to search for; null or empty adds nothing</param>
+        private static void AppendSearch(IDbCommand cmd, StringBuilder sql
+            , MaterialSortOrder sortOrder, string searchText)
+        {
+            if (searchText == null || searchText.Length == 0)
+            {
+                return;
+            }
+
+            // The searched column follows the sort choice: a UN-number sort matches on
+            // un_number and a name sort matches on name.
+            string columnName = GetColumnToQuery(sortOrder);
+            sql.Append(" WHERE " + columnName + " LIKE @searchText ESCAPE '"
+                + LIKE_ESCAPE + "'");
+            IDbDataParameter searchParam = cmd.CreateParameter();
+            searchParam.ParameterName = "@searchText";
+            // The trailing % is the only wildcard and makes this a prefix match; for example
+            // "chl" becomes "chl%" and matches any value that starts with those letters.
+            searchParam.Value = EscapeLikeText(searchText) + "%";
+            cmd.Parameters.Add(searchParam);
+        }
+
+        /// <summary>
+        /// Escapes the characters that LIKE would not take literally
+        /// </summary>
+        /// <param name="text"> the text as the user typed it</param>
+        /// <returns>the text for use in a LIKE pattern with LIKE_ESCAPE</returns>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character is doubled first; done later, this would also double the
+            // ones placed before % and _.
+            return text.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                .Replace("%", LIKE_ESCAPE + "%")
+                .Replace("_", LIKE_ESCAPE + "_");
+        }
     }
 }
